When the mailbox rules page is opened without orgItemId or packageId in the query string, it still shows the rules component and hands it 0, as if 0 were a real organization item or package. The user cannot tell that the link is incomplete. In that case the page should show a short notice naming the absent value or values instead of the rules. Links that carry both values, including an explicit 0, must keep working as they do now.

OrgItemId and PackageId are plain int properties filled from the query string. An int cannot express absence, so a missing value becomes 0, which the comment above the two component parameters already admits. The casts to int? only match the type that MailboxRulesComponent expects. They do not bring the lost information back, so the component always receives a number and has no way to tell that the link was incomplete.

The header comment says the page is for one organization item and package, so both values are needed before it has anything to show. The cause lies in the property types, and I fix it there by declaring both as int?. A missing query value then arrives as null. The alternative is to keep int and treat 0 as missing, but that would merge an absent value with an explicit orgItemId=0, which the page passes on today. With int? the two cases stay apart, and I do not have to decide whether 0 can be a valid id.

I could also let null flow into MailboxRulesComponent, since its parameters are nullable. What it does with null would still have to be checked, and it probably serves other pages too, so its behaviour is not mine to redefine from here. The page knows which query names it expects, so it is the right place to stop and explain. The check goes inside the ChildContent fragment, next to the rules component it replaces. The notice therefore sits behind the same Read access requirement as the rules, and the access check itself stays as it is.

Take a query of orgItemId=12 with no packageId. At present the component is opened with OrgItemId 12 and PackageId 0. Afterwards it is not opened at all, and the page says "Mailbox rules cannot be shown: the address has no packageId." With neither value present, the text ends in "no orgItemId and packageId." With orgItemId=12 and packageId=3, the component receives 12 and 3 exactly as before, because a nullable int that has a value is boxed as an ordinary int. That also makes the two casts unnecessary.

The comment about a missing value arriving as 0 becomes false, so it goes, and the header comment gains a sentence about the notice. The notice takes sequence numbers 10 to 12, which do not overlap the 4 to 9 used for the rules component, so the renderer can tell the two branches apart when the query changes while the page is open. The paragraph has the alert role so that screen readers announce it. Code that sets either property from an int still works, whereas code that reads one back into an int would need adjusting. I expect none, since this is a routed page.

Tests should cover four queries: both values present, each one missing in turn, and both missing. The last three should assert that MailboxRulesComponent is not rendered and that the right names appear in the text. A further case with orgItemId=0 and a packageId should show that the component is still rendered and receives 0.

@@ -2,7 +2,8 @@
  * Shows the shared mailbox rules component for one organization item and package. It is wrapped in
  * an Authorize component that requires Read access on the Exchange mailbox rules control. The
  * query values are handed down as parameters, together with the controls for listing, adding and
- * editing rules.
+ * editing rules. When a query value is missing, a notice that names it takes the place of the
+ * rules component.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,11 +23,11 @@
 {
     [Parameter]
     [SupplyParameterFromQuery(Name = "orgItemId")]
-    public int OrgItemId { get; set; }
+    public int? OrgItemId { get; set; }
     
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
-    public int PackageId { get; set; }
+    public int? PackageId { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,11 +36,17 @@
         builder.AddComponentParameter(2, "Access", (AuthAccessType?)AuthAccessType.Read);
         builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => contentBuilder =>
         {
+            // The rules belong to one organization item and one package, so both query values are
+            // needed before there is anything to list.
+            if (OrgItemId is null || PackageId is null)
+            {
+                BuildIncompleteAddressNotice(contentBuilder);
+                return;
+            }
+
             contentBuilder.OpenComponent<MailboxRulesComponent>(4);
-            // Cast to int? to match the component's parameters. A missing query value arrives as 0
-            // here, not as null.
-            contentBuilder.AddComponentParameter(5, "OrgItemId", (int?)OrgItemId);
-            contentBuilder.AddComponentParameter(6, "PackageId", (int?)PackageId);
+            contentBuilder.AddComponentParameter(5, "OrgItemId", OrgItemId);
+            contentBuilder.AddComponentParameter(6, "PackageId", PackageId);
             // This is the same control the Authorize wrapper checks, so the listing and the access
             // check refer to one control.
             contentBuilder.AddComponentParameter(7, "Control", Control.SpaceExchangeServer_Exchangemailboxrules);
@@ -49,4 +56,18 @@
         }));
         builder.CloseComponent();
     }
+
+    // Names the missing query values, so that the link can be corrected. Only called when at least
+    // one of them is missing.
+    private void BuildIncompleteAddressNotice(RenderTreeBuilder builder)
+    {
+        var missing = OrgItemId is null
+            ? PackageId is null ? "orgItemId and packageId" : "orgItemId"
+            : "packageId";
+
+        builder.OpenElement(10, "p");
+        builder.AddAttribute(11, "role", "alert");
+        builder.AddContent(12, $"Mailbox rules cannot be shown: the address has no {missing}.");
+        builder.CloseElement();
+    }
 }
